Several objects that the edge finder hands back, such as the source derivative images, the extraction filter, the gap filling parameters and the drawing parameters, are typed as empty interfaces that COM knows nothing about. The runtime has no interface ID the server would recognise, so fetching one should fail with a cast error, and nothing on it could be called anyway. We want these objects to arrive under their present type names, and calling code to read, set and call their members by name. It is acceptable that a cast to one of these types then succeeds for any automation object.

The twelve interfaces from EdgeDerivativeImage to EdgeThreshold are plain managed interfaces. They have no ComImport, no Guid and no members. The comment above them says they stand for objects the server returns, so they are meant to describe COM objects, yet nothing in their declarations ties them to COM.

That matters as soon as one is used as a return type. The control's interfaces have properties typed this way, for instance SourceDerivativeImages as EdgeDerivativeImage and DrawingParameters as EdgeDrawingParameters. When the runtime turns the returned pointer into a typed reference, it asks the object for the GUID of the declared interface. With no Guid attribute, the runtime derives one from the type itself, and no server can know that value.

So take a getter that returns a live derivative image object. Under the present lines the runtime queries it for the derived GUID, the server should answer that it has no such interface, and the caller should get an InvalidCastException. Only a null result passes through unharmed. The comment on EdgeDrawingParameters is optimistic when it says that code holding one can pass it along, because code is unlikely to get hold of one in the first place.

The obvious cure is to give each interface its true GUID, but the section comment says that no file gives them. I will not make one up: a wrong GUID fails in exactly the same way as the derived one, while looking authoritative. The real values have to come from the type library, and until someone supplies them I need something that is true without them.

There is such a thing. The members of the control's interface carry DispId attributes, so this is an automation server, and its objects very probably all implement IDispatch. The interface ID of IDispatch is fixed and public: 00020400-0000-0000-C000-000000000046. If each of the twelve interfaces carries that GUID with ComImport, the query that fails today becomes one that an automation object answers.

I also mark them InterfaceIsIDispatch. Without it an imported interface counts as dual, which promises a vtable layout beyond IDispatch that I cannot describe. Declaring them as pure dispatch interfaces says just what I know: the object can be reached through IDispatch, and nothing more. No members are declared, since I have neither their names nor their dispatch IDs.

With the same derivative image object, the new lines make the runtime query for 00020400-0000-0000-C000-000000000046, receive a pointer, and hand back a reference typed as EdgeDerivativeImage. The property's declared type does not move, so code that stores the result in an EdgeDerivativeImage variable compiles as before.

Getting the object is only half of it, because the interface is still empty. Type.InvokeMember already goes through IDispatch when the target is a COM object, but the call is clumsy and easy to get wrong on its flags. I therefore add a small static class, EdgeServerObject, with GetValue, SetValue and Call, all going through one private method. For example, SetValue(parameters, "Size", 3) becomes InvokeMember with the name Size, the SetProperty flag and an argument array holding 3. Whether the server has a member of that name is for its own documentation to say.

I considered retyping the properties as object, which would marshal without any GUID. That would break every caller that relies on the present types, and it would throw away the one useful thing these interfaces offer, a name. I also considered leaving late binding to dynamic in calling code. It should work once the objects arrive, but it depends on the caller's compiler version, whereas the reflection route asks nothing special of anyone.

The sharing of one GUID has a consequence worth stating in the comments. A cast to EdgeThreshold succeeds for every object that supports IDispatch, including one that is really an EdgeFilter. So these types cannot be used to test what an object is. Today such a cast on a COM object should fail in every case, so no working type test is lost, but a reader has to be told not to write one.

Handing one of these objects back to the server needs some care too. The runtime then passes the pointer it obtained for IDispatch. If a server method expects a more specific interface, that is safe only when both share the same pointer, which is common for an object with a single dual interface but not guaranteed. I have to check this against the real control for any method that takes one of these types as a parameter. Reading and setting members through EdgeServerObject does not run into it.

The helper takes its target as object instead of adding an overload for each of the twelve types. A property of a server object may itself return another COM object with no static type, and the caller should be able to carry on from there, or cast it to one of the named interfaces. The helper does not translate failures: an unknown member name surfaces as whatever InvokeMember throws.

Four comments become false and have to follow. The file header says the empty interfaces carry neither ComImport nor a GUID. The remark on EdgeResultVertices says only the plural form has a GUID, when what still sets it apart is a GUID of its own and a class to create. The remarks on EdgeDrawingParameters and EdgeThreshold deny any access to members and any attributes. None of the twelve gains a CoClass, so it remains true that they cannot be created with new.

A test without the server can check by reflection that each of the twelve types is imported, reports the IDispatch GUID and has no CoClass attribute. The helper can be pinned with an ordinary managed object, since InvokeMember serves those too: write a public property with SetValue, read it back with GetValue, and invoke a method with Call. The rest needs the installed control: fetch SourceDerivativeImages and DrawingParameters, confirm that neither throws, and read one documented property from each.

@@ -2,11 +2,13 @@
  * Gives each edge-finder COM class a .NET interface name that can be instantiated. The CoClass
  * attribute on a ComImport interface lets C# write new EdgeResults() and receive an instance of
  * EdgeResultsClass typed as EdgeResults. Each of these interfaces is empty and takes all its
- * members from the interface it inherits. The empty interfaces at the end carry neither ComImport
- * nor a GUID, so they serve only as type names and cannot be created with new.
+ * members from the interface it inherits. The empty interfaces at the end name no coclass, so they
+ * cannot be created with new. They carry the GUID of IDispatch, which lets the runtime hand out the
+ * server's objects under these names; EdgeServerObject reaches the members of those objects.
  */
 namespace Matrox.ActiveMIL.EdgeFinder
 {
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     // The coclass interfaces: each names its coclass and carries the GUID that the coclass gives.
@@ -46,8 +48,8 @@
     }
 
     /// <summary>
-    /// Pairs with the memberless EdgeResultVertex below; only this plural form has a GUID and a
-    /// class to create.
+    /// Pairs with the memberless EdgeResultVertex below; only this plural form has a GUID of its
+    /// own and a class to create.
     /// </summary>
     [ComImport, Guid("624FF3B4-3A60-45C5-90D5-C1D0C96DAC08"), CoClass(typeof(EdgeResultVerticesClass))]
     public interface EdgeResultVertices : IEdgeResultVertices
@@ -122,61 +124,122 @@
     {
     }
 
-    // Objects that the server returns and that no file of the first commit reaches into; no file
-    // gives their GUIDs.
+    // Objects that the server returns and whose own GUIDs no file gives. Each interface carries the
+    // GUID of IDispatch instead, which every automation object answers, so that the runtime can
+    // convert a returned object to the declared type. Because they share that GUID, a cast to any of
+    // them succeeds for every automation object: do not use these types to test what an object is.
+    // Once the GUID and members of one are known, they belong here in place of the shared GUID.
+
+    [ComImport, Guid(EdgeServerObject.DispatchIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface EdgeDerivativeImage
     {
     }
 
     /// <summary>
-    /// Declares no members, so code holding an EdgeDrawingParameters can pass it along but can call
-    /// none of its own members.
-    /// </summary>
+    /// Declares no members, so code holding an EdgeDrawingParameters reads and sets its values by
+    /// name through EdgeServerObject.
+    /// </summary>
+    [ComImport, Guid(EdgeServerObject.DispatchIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface EdgeDrawingParameters
     {
     }
 
+    [ComImport, Guid(EdgeServerObject.DispatchIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface EdgeExtractionFilter
     {
     }
 
+    [ComImport, Guid(EdgeServerObject.DispatchIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface EdgeFillGapParameters
     {
     }
 
+    [ComImport, Guid(EdgeServerObject.DispatchIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface EdgeFilter
     {
     }
 
+    [ComImport, Guid(EdgeServerObject.DispatchIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface EdgeImageFeature
     {
     }
 
+    [ComImport, Guid(EdgeServerObject.DispatchIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface EdgeResultEdgel
     {
     }
 
+    [ComImport, Guid(EdgeServerObject.DispatchIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface EdgeResultVertex
     {
     }
 
+    [ComImport, Guid(EdgeServerObject.DispatchIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface EdgeSortingKey
     {
     }
 
+    [ComImport, Guid(EdgeServerObject.DispatchIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface EdgeSourcePoint
     {
     }
 
+    [ComImport, Guid(EdgeServerObject.DispatchIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface EdgeSourcePointNeighbor
     {
     }
 
     /// <summary>
-    /// Like the interfaces above it, this one has no attributes and no members.
-    /// </summary>
+    /// Like the interfaces above it, this one has the GUID of IDispatch and no members.
+    /// </summary>
+    [ComImport, Guid(EdgeServerObject.DispatchIid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface EdgeThreshold
     {
     }
 
+    /// <summary>
+    /// Reaches the members of the server objects whose interfaces above declare none. Members are
+    /// found by name when the call is made, so a misspelt name fails at run time, not at compile
+    /// time.
+    /// </summary>
+    public static class EdgeServerObject
+    {
+        /// <summary>
+        /// The interface ID of IDispatch, shared by the memberless interfaces.
+        /// </summary>
+        internal const string DispatchIid = "00020400-0000-0000-C000-000000000046";
+
+        /// <summary>
+        /// Reads a property. The indexes are needed only for a property that takes arguments. A
+        /// property that holds another server object returns it as a plain object, which can be
+        /// cast to its interface or passed to this class again.
+        /// </summary>
+        public static object GetValue(object serverObject, string name, params object[] indexes)
+        {
+            return Invoke(serverObject, name, BindingFlags.GetProperty, indexes);
+        }
+
+        /// <summary>
+        /// Writes a property that takes no arguments.
+        /// </summary>
+        public static void SetValue(object serverObject, string name, object value)
+        {
+            Invoke(serverObject, name, BindingFlags.SetProperty, new object[] { value });
+        }
+
+        /// <summary>
+        /// Calls a method and returns its result, or null if it has none.
+        /// </summary>
+        public static object Call(object serverObject, string name, params object[] arguments)
+        {
+            return Invoke(serverObject, name, BindingFlags.InvokeMethod, arguments);
+        }
+
+        // For a COM object InvokeMember goes through IDispatch, so no type information is needed.
+        private static object Invoke(object serverObject, string name, BindingFlags access, object[] arguments)
+        {
+            return serverObject.GetType().InvokeMember(name, access, null, serverObject, arguments);
+        }
+    }
+
 }
